The Mega Pack sale forgets the discount offer too quickly. Once the buyer has closed the offer and seen the discount, they can reach the key entry view, press get-key, land on the full-price offer again and close it. When they do, the discount offer appears a second time. Only the opening events say which offer a checkout came from. The views after the checkout (waiting, received key, enter key, success) cannot learn which offer was accepted, or whether it was the discounted one.

The discount offer should appear at most once per sale. After that, closing the offer should end the sale. The accepted offer and its discount flag should stay readable from the machine until the buyer goes back to an offer.

The machine starts on Initial and moves to Offer on OfferShow. Closing Offer goes unconditionally to DiscountOffer, and closing DiscountOffer ends the sale. Both offers permit the two checkout buttons and the already-have-a-key button. The key views (EnterKey, ReceivedKey, EnterKeyInstalled) are built through ConfigureKeyEntry, and every call passes State.Offer as the get-key destination. That route creates a loop. A buyer can go Offer, close, DiscountOffer, already-have-a-key, EnterKey, get-key, Offer, close, and then reach DiscountOffer again. Nothing in the Offer configuration knows that the discount has already been seen, so the DiscountOfferShow event is raised as often as the buyer walks this circle.

The second gap is about the accepted offer. The two checkout opening states call RaiseOpening with the IOffer from the trigger and the transition. RaiseOpening compares the transition's Source with State.DiscountOffer to build the bool passed to the subscriber, and after that both values are gone. InAppClosed, WaitingForKeyShow, EnterReceivedKeyShow, EnterKeyShow and SuccessDialog are plain EventHandler events, so their views get nothing about the purchase. A success dialog or a waiting view that wants to name the price, or report a discounted sale, has no source for it. RaiseOpening also returns without doing anything when no one subscribes to the opening event, so even the flag it computes is lost then.

Both problems have the same cause: the machine keeps no memory of the discount offer. I want it to remember two facts for the rest of the sale. The first is whether DiscountOffer has been shown. The second is which offer started the checkout in progress, and from which of the two offers it was accepted. I'll expose them as three read-only members on the interface: DiscountOfferShown, AcceptedOffer and AcceptedFromDiscountOffer. The class implements them with private setters.

I considered widening the existing events to carry the offer, for example by changing InAppClosed or WaitingForKeyShow to carry event args. The wizard subscribes its handlers to these events by method group, so changing their types would break it. Adding read-only members leaves every existing subscription and every Fire call compiling and behaving as before. The one cost is that any other implementer of the interface has to add the members. Probably this class is the only one, since the test builds the wizard with the concrete machine.

For the once-only discount, the natural tool is Stateless itself. The Offer close becomes a PermitDynamic whose selector returns State.Completed when DiscountOfferShown is true and State.DiscountOffer otherwise. I thought about sending get-key back to the discount offer instead of the full-price one. ConfigureKeyEntry takes the destination state as an argument, so that would only mean passing State.DiscountOffer instead of State.Offer in each call. Get-key still leads to Offer, as the comment on the installed-key view says, and closing that second Offer now ends the sale. This matches what closing DiscountOffer already does, so the buyer is never shown the discount twice and never gets stuck in a loop.

DiscountOfferShown is set in a small entry method for DiscountOffer. It records the flag and then raises DiscountOfferShow, in that order, so a subscriber reading the property from its handler sees true. DiscountOffer can now only be entered from the first close of Offer, so this method runs at most once per machine. The flag is never reset. That fits how the machine is used: one instance per sale, constructed in Initial, with no way back to Initial.

The accepted offer is recorded inside RaiseOpening before the subscriber check. I compute the discount flag once into a local, store it with the offer, and pass the same local to the handler. The handler therefore gets exactly the bool that AcceptedFromDiscountOffer holds. Today the comparison runs inside the lambda given to Raise, which probably dispatches through the executor. The Transition is immutable, so evaluating it earlier gives the same value.

Forgetting matters as much as recording. Once the buyer goes back to an offer through get-key, the old checkout is abandoned, and its offer should not leak into the next one. I add a ForgetAcceptedOffer entry action on Offer, registered before RaiseOfferShow. Stateless runs entry actions in the order they are configured, so the values are already cleared when the offer view is told to show. DiscountOffer needs no such action, because it is only reachable from Offer, which has just cleared them. Completed does not clear anything either. That way a Completed subscriber can still see whether a discounted offer was accepted before the sale ended, and I note this on the Completed configuration.

Take the sequence OfferShow, CloseClicked, OfferAlreadyHaveKeyClicked, EnterKeyGetKey, CloseClicked. Under the present lines the machine ends on DiscountOffer, and DiscountOfferShow has been raised twice. Under the new lines the first close sets DiscountOfferShown to true. The second close goes to Completed, Completed is raised, and DiscountOfferShow has been raised once.

A second example: OfferShow, CloseClicked, then the second checkout button fired with offer X, then UrlOpened. Today the opening subscriber receives X with true, the machine rests on InAppClosed, and nothing more can be learned from it. With the change the same event is raised with the same arguments. In addition, AcceptedOffer is X and AcceptedFromDiscountOffer is true while the machine sits on InAppClosed, and they keep those values through WaitingForKey, ReceivedKey, EnterKey and SuccessDialog. If the buyer then presses get-key on EnterKey, AcceptedOffer becomes null and AcceptedFromDiscountOffer false as Offer is entered. A checkout from Offer would then record false.

There are a few edge cases. A sale that starts on EnterKeyInstalled never touches either offer until get-key. Its properties stay at null and false, and its first close of Offer still leads to the discount offer. With no subscriber to the opening events, nothing is raised, as before, but the offer is still recorded. A checkout from Offer before any close records false, and DiscountOfferShown stays false.

Some comments have to change with the behaviour. The enum doc on DiscountOffer says it is entered by closing Offer, which now holds only the first time. The class summary says closing the offer leads to the discount offer. The file header should state the once-per-sale rule and the remembered offer. The RaiseOpening comment talks about one kind of click only, although the method serves both checkouts, so I rewrite it to describe both paths and the recording.

Tests should pin down four things. First, the loop: a second close of Offer after the discount ends the sale, and DiscountOfferShow fires once. Second, the recorded offer and flag after a checkout from each of the two offers. Third, the clearing on return through get-key. Fourth, that recording happens even when no one subscribes to the opening events.

@@ -5,7 +5,9 @@
  * FastSpring the host reports a received key, a wait, or no payment, falling back to the enter-key
  * view. An installed pack skips the offers and starts in its own key view. The opening events
  * carry a flag saying whether the discount offer started them, and events not declared here come
- * from the SaleStateMachine base.
+ * from the SaleStateMachine base. The discount offer is shown at most once per sale: once it has
+ * been seen, closing the first offer again ends the sale. The offer accepted for a checkout, and
+ * whether the discount offer accepted it, stay readable until the buyer returns to an offer.
  */
 using System;
 using Common.Services;
@@ -21,7 +23,8 @@
         Initial,
         Offer,
         /// <summary>
-        /// Entered by closing Offer; closing DiscountOffer in turn ends the sale.
+        /// Entered by closing Offer the first time in a sale; closing DiscountOffer in turn ends
+        /// the sale, and once it has been shown closing Offer ends the sale too.
         /// </summary>
         DiscountOffer,
         UrlPayPalOpening,
@@ -58,6 +61,25 @@
     {
         MegaPackEverywhereSellingStateWithAutoActivation CurrentState { get; }
 
+        /// <summary>
+        /// True once DiscountOffer has been shown in this sale; from then on closing Offer ends
+        /// the sale instead of showing the discount offer again.
+        /// </summary>
+        bool DiscountOfferShown { get; }
+
+        /// <summary>
+        /// The offer whose checkout button started the checkout in progress, or null while no
+        /// checkout has been started or after the buyer has gone back to an offer.
+        /// </summary>
+        IOffer AcceptedOffer { get; }
+
+        /// <summary>
+        /// True when AcceptedOffer was accepted on DiscountOffer; false when it was accepted on
+        /// Offer or when there is no accepted offer. It matches the bool passed with the opening
+        /// events.
+        /// </summary>
+        bool AcceptedFromDiscountOffer { get; }
+
         event EventHandler OfferShow;
         event EventHandler DiscountOfferShow;
         event EventHandler EnterKeyShow;
@@ -82,9 +104,9 @@
     }
 
     /// <summary>
-    /// The Mega Pack sale: as the exit offer with auto-activation, but closing the offer leads to
-    /// the discount offer, a payment opened from there says so, and an installed pack opens on its
-    /// key.
+    /// The Mega Pack sale: as the exit offer with auto-activation, but the first close of the offer
+    /// leads to the discount offer, which is shown once per sale, a payment opened from there says
+    /// so and is remembered for the rest of the checkout, and an installed pack opens on its key.
     /// </summary>
     public class MegaPackEverywhereStateMachineWithAutoActivation : SaleStateMachine<State, Trigger>, IMegaPackEverywhereStateMachineWithAutoActivation
     {
@@ -95,6 +117,12 @@
         public event Action<OfferAcceptedEventArgs, bool> UrlPayPalOpening;
         public event Action<OfferAcceptedEventArgs, bool> UrlFastspringOpening;
 
+        public bool DiscountOfferShown { get; private set; }
+
+        public IOffer AcceptedOffer { get; private set; }
+
+        public bool AcceptedFromDiscountOffer { get; private set; }
+
         public MegaPackEverywhereStateMachineWithAutoActivation(IExecutor executor) : base(executor, State.Initial)
         {
             // The installed pack's key travels with EnterKeyInstalledShow, which the installed
@@ -109,24 +137,31 @@
                               Trigger.EnterKeyGetKey, State.Offer, Trigger.CloseClicked, State.Completed)
                 .OnEntryFrom(KeyTrigger(Trigger.EnterKeyInstalledShow), RaiseEnterKeyInstalled);
 
+            // Closing Offer shows the discount offer only the first time; once the discount offer
+            // has been seen, a buyer sent back to Offer by get-key ends the sale by closing it.
+            // Coming back to Offer forgets the offer accepted for an earlier checkout, before the
+            // view is told to show.
             Machine.Configure(State.Offer)
+                .OnEntry(ForgetAcceptedOffer)
                 .OnEntry(RaiseOfferShow)
                 .Permit(Trigger.OfferPayPalButtonClicked, State.UrlPayPalOpening)
                 .Permit(Trigger.OfferFastSpringButtonClicked, State.UrlFastspringOpening)
                 .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
-                .Permit(Trigger.CloseClicked, State.DiscountOffer);
-
-            // The discount offer permits the same buttons as Offer, so PayPal, FastSpring and the
+                .PermitDynamic(Trigger.CloseClicked, () => DiscountOfferShown ? State.Completed : State.DiscountOffer);
+
+            // The discount offer permits the same buttons as Offer, so both checkouts and the
             // have-a-key view are reached the same way; only its close differs, ending the sale.
+            // It is only reached from Offer, which has already forgotten any accepted offer.
             Machine.Configure(State.DiscountOffer)
-                .OnEntry(() => Raise(DiscountOfferShow))
+                .OnEntry(ShowDiscountOffer)
                 .Permit(Trigger.OfferPayPalButtonClicked, State.UrlPayPalOpening)
                 .Permit(Trigger.OfferFastSpringButtonClicked, State.UrlFastspringOpening)
                 .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
                 .Permit(Trigger.CloseClicked, State.Completed);
 
             // The handler receives both the offer and the transition, whose Source tells
-            // RaiseOpening which offer the button was on.
+            // RaiseOpening which offer the button was on; RaiseOpening also keeps both as
+            // AcceptedOffer and AcceptedFromDiscountOffer for the views after the checkout.
             Machine.Configure(State.UrlPayPalOpening)
                 .OnEntryFrom(OfferTrigger(Trigger.OfferPayPalButtonClicked), (offer, transition) => RaiseOpening(UrlPayPalOpening, offer, transition))
                 .Permit(Trigger.UrlOpened, State.EnterKey);
@@ -174,17 +209,38 @@
                 .Permit(Trigger.CloseClicked, State.Completed);
 
             // No decline event is raised here: every way into Completed raises Completed alone.
+            // AcceptedOffer, AcceptedFromDiscountOffer and DiscountOfferShown keep their values,
+            // so a Completed subscriber can still tell how the sale ended.
             Machine.Configure(State.Completed)
                 .OnEntry(RaiseCompleted);
         }
 
         private void RaiseOpening(Action<OfferAcceptedEventArgs, bool> handler, IOffer offer, StateMachine<State, Trigger>.Transition transition)
         {
-            // With no subscriber nothing is raised. Otherwise, a FastSpring click after closing
-            // Offer arrives from DiscountOffer, so subscribers get the offer with true, while a
-            // click on Offer itself gives false.
+            // A checkout click after closing Offer arrives from DiscountOffer, so the offer is
+            // recorded and passed to subscribers with true, while a click on Offer itself gives
+            // false. The offer is recorded whether or not anyone listens, so the views after the
+            // checkout can read it; with no subscriber nothing is raised.
+            var fromDiscountOffer = transition.Source == State.DiscountOffer;
+            AcceptedOffer = offer;
+            AcceptedFromDiscountOffer = fromDiscountOffer;
+
             if (handler != null)
-                Raise(() => handler(new OfferAcceptedEventArgs(offer), transition.Source == State.DiscountOffer));
+                Raise(() => handler(new OfferAcceptedEventArgs(offer), fromDiscountOffer));
+        }
+
+        private void ShowDiscountOffer()
+        {
+            // Recorded before the view is told, so a subscriber reading DiscountOfferShown from
+            // its handler already sees true.
+            DiscountOfferShown = true;
+            Raise(DiscountOfferShow);
+        }
+
+        private void ForgetAcceptedOffer()
+        {
+            AcceptedOffer = null;
+            AcceptedFromDiscountOffer = false;
         }
     }
 }
